A caller that shows one page of business objects also needs the rows count for the same search. Today it has to make two calls to ICommonServiceAPI, repeat the search arguments in a different order, and pick the right select itself. If the saved search or search definition is left out of one call, the code still compiles, but the count no longer belongs to the rows. Offer one operation that returns the page and its count for a single set of arguments. Existing members and their implementer must keep working unchanged. Selecting by a condition expression stays out of scope, and the documentation should say so.

ICommonServiceAPI treats reading rows and counting rows as unrelated operations. GetRowsCountBasedOnQueryDefinition returns only a long, and SelectBySearchDef returns only the nested list of WebServiceBusinessObject. Nothing in the contract says that the two belong together, although a paged view needs both for the same search. RetrieveDataHelper does work this way: it calls the count member and a select member with the same query definition, session context, search text and skip.

The awkward part is how the arguments line up. SelectBySearchDef takes savedSearchId second, before the context, and def last. The count takes the context second and savedSearchId fifth, after skip. On the count, both savedSearchId and def default to null, so a caller who forgets one of them gets no compiler error. The call simply counts a different search from the one that produced the rows.

Take a caller with search text "printer", skip 20, saved search "A1" and no definition. Today it has to write GetRowsCountBasedOnQueryDefinition(query, context, "printer", 20, "A1") and then Select(query, "A1", context, "printer", 20). If "A1" is dropped from the first call, savedSearchId becomes null there, while the rows still come from the saved search. With the new operation the caller writes SelectPage(query, context, "printer", 20, "A1") once. "A1" then reaches both underlying calls, and the result carries Rows and RowsCount side by side.

The obvious place for this is a new interface member, but CommonServiceAPIHelper implements the interface and would stop compiling until it gained that member too. A default body inside the interface would avoid this, but it needs a runtime and language version that I cannot take for granted here. An extension method on ICommonServiceAPI needs neither. It composes members that already exist, so every implementation gets it, including a test double. The cost is that an implementation cannot override it with a single combined query, and I accept that because the aim is consistent arguments, not fewer round trips.

SelectPage also has to choose which select to use. RetrieveDataHelper already uses the plain Select when savedSearchId is null and the saved-search overload otherwise, and it passes a definition through SelectBySearchDef. I follow the same split and test def first, because SelectBySearchDef is the select I can hand a definition to. If def is set and savedSearchId is null, the call goes to SelectBySearchDef with a null id, and the count receives the same null id and the same def. Whether the implementation accepts a definition without an id still has to be checked. Passing the pair through unchanged is at least honest, whereas silently ignoring the definition would bring back the mismatch I want to remove. A remark on SelectBySearchDef records this rule.

For the parameter order of SelectPage I copy the count signature, because it is the one that already holds every search argument, with the optional ones at the end. A plain search stays short: SelectPage(query, context, "printer", 20) calls the count with a null id and a null definition, and then the plain Select with "printer" and 20. The result is a small class, BusinessObjectPage, with two properties. An out parameter for the count would also work, but a named result is easier to return from a helper and reads better where it is used.

I am careful about what RowsCount promises. The count member takes skip as well, and its documentation does not say whether skipped rows are left out of the number. So I pass skip through, as RetrieveDataHelper does, and document RowsCount as whatever the count member returns for the same arguments. I do not add a "has more" flag, because it would rest on a guess about that meaning. I also do not skip the select when the count is zero, since that would force me to invent the empty result instead of returning what the select gives.

The select that takes an Expression condition cannot join in. GetRowsCountBasedOnQueryDefinition has no parameter for a condition, so a count next to those rows would ignore the where argument and could be too high. Adding such a parameter would change the contract for the implementer. I leave that overload alone and state the limit in its remarks, and the count member gets a remark that points to SelectPage.

The tests should use a recording implementation of the interface and check the three routes: no id and no definition, an id only, and a definition with and without an id. Each case should check that exactly one select runs, that the count receives the same query, context, search text, skip, id and definition, and that Rows and RowsCount are the returned values untouched. The count runs before the select, and the two are separate reads, so data that changes in between can still make them differ. It is also worth checking that neither implementation modifies the query object, since both calls share it.

@@ -8,6 +8,22 @@
 
 namespace SaaS.WebUI.RestAPI.Interfaces
 {
+    /// <summary>
+    /// One page of rows together with the rows count of the same search.
+    /// </summary>
+    public class BusinessObjectPage
+    {
+        /// <summary>
+        /// Rows of the page, as returned by the select that fits the search
+        /// </summary>
+        public List<List<WebServiceBusinessObject>> Rows { get; set; }
+
+        /// <summary>
+        /// Rows count, as returned by GetRowsCountBasedOnQueryDefinition for the same arguments
+        /// </summary>
+        public long RowsCount { get; set; }
+    }
+
     public interface ICommonServiceAPI
     {     /// <summary>
           /// Select data from the datalayer
@@ -30,6 +46,9 @@
         /// <param name="skip">skip records for pagination</param>
         /// <param name="def"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="CommonServiceAPIExtensions.SelectPage"/> uses this member whenever a search definition is given, with or without savedSearchId.
+        /// </remarks>
         List<List<WebServiceBusinessObject>> SelectBySearchDef(ObjectQueryDefinition query, string savedSearchId, ISessionContext context, string searchQuery = null, int skip = 0, SearchDefinition def = null);
 
 
@@ -53,6 +72,9 @@
         /// <param name="searchQuery">SearchText</param>
         /// <param name="skip">skip records for pagination</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not covered by <see cref="CommonServiceAPIExtensions.SelectPage"/>, because the rows count cannot take a condition.
+        /// </remarks>
         List<List<WebServiceBusinessObject>> Select(ObjectQueryDefinition query, ISessionContext context, Expression<System.Func<Record, bool>> where, string searchQuery = null, int skip = 0);
 
         /// <summary>
@@ -65,6 +87,9 @@
         /// <param name="skip">skip records for pagination</param>
         /// <param name="savedSearchId">savedSearchId</param>
         /// <param name="def"></param>
+        /// <remarks>
+        /// Use <see cref="CommonServiceAPIExtensions.SelectPage"/> to get the rows of the same search along with the count.
+        /// </remarks>
         long GetRowsCountBasedOnQueryDefinition(ObjectQueryDefinition query, ISessionContext context, string searchQuery = null, int skip = 0, string savedSearchId = null, SearchDefinition def = null);
 
         /// <summary>
@@ -84,4 +109,42 @@
         /// <returns></returns>
         string GetBussinessObjectFromSavedSearchId(string actionId, ISessionContext sessionContext);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICommonServiceAPI.
+    /// </summary>
+    public static class CommonServiceAPIExtensions
+    {
+        /// <summary>
+        /// Select one page of rows and the rows count for the same search
+        /// </summary>
+        /// <param name="service">Service to read from</param>
+        /// <param name="query">ObjectQueryDefinition</param>
+        /// <param name="context">Loged In User Context</param>
+        /// <param name="searchQuery">SearchText</param>
+        /// <param name="skip">skip records for pagination</param>
+        /// <param name="savedSearchId">FusionSavedSearchId</param>
+        /// <param name="def">Search definition, decides the select before savedSearchId does</param>
+        /// <returns></returns>
+        public static BusinessObjectPage SelectPage(this ICommonServiceAPI service, ObjectQueryDefinition query, ISessionContext context, string searchQuery = null, int skip = 0, string savedSearchId = null, SearchDefinition def = null)
+        {
+            long rowsCount = service.GetRowsCountBasedOnQueryDefinition(query, context, searchQuery, skip, savedSearchId, def);
+
+            List<List<WebServiceBusinessObject>> rows;
+            if (def != null)
+            {
+                rows = service.SelectBySearchDef(query, savedSearchId, context, searchQuery, skip, def);
+            }
+            else if (savedSearchId != null)
+            {
+                rows = service.Select(query, savedSearchId, context, searchQuery, skip);
+            }
+            else
+            {
+                rows = service.Select(query, context, searchQuery, skip);
+            }
+
+            return new BusinessObjectPage { Rows = rows, RowsCount = rowsCount };
+        }
+    }
 }
